The footer's links fail badly when something goes wrong. If opening the utilities page, the diagnostics page or the support web page throws, the exception escapes the click handler and the user gets no clear message about which link failed. The support and feedback links also pass the configured support address on without checking it, so an empty or malformed setting only fails somewhere further down. Clicking a footer link should either work or show a short, readable message naming the link or the bad address, and a failed click should not leave navigation locked.

Each of the three click handlers does the same two things. It calls MainController.Instance.ActionManager.Execute with a ShowUtilitiesPage, ShowDiagnosticPage or LaunchWebPage action, then calls HandleNavigation, which turns navigation off and queues the step that turns it back on. Nothing catches a failure in between. If Execute throws, the exception leaves the LinkClicked handler and goes to whatever last-chance handling the application has, probably an unhandled-exception dialog or a crash. The user is never told which link was clicked or why it did nothing.

The support handler has a second weakness of its own. It reads AppSetting.URL_WEB_SUPPORT.StringValue and hands the raw string to LaunchWebPage. An empty value or a bare word such as "help" is not a web address, but the click still runs the launch and still calls HandleNavigation. Navigation goes off and comes back later, for a click that could never open anything. Both the support link and the feedback link use this handler, so both are affected.

I want one place that runs a link's action, catches a failure and reports it. I'll add a private static ExecuteLinkAction(sender, operation) that invokes the operation inside a try block. On an exception it shows a warning box naming the link and the exception message, then returns without calling HandleNavigation. On success it calls HandleNavigation exactly as the handlers do now. The operation is an ExecuteOperationDelegate, the parameterless delegate type the file already builds in HandleNavigation. That means I never have to name the base type of the action classes. Each handler's Execute call just moves into an anonymous delegate.

For the link's name I use the sender's Text. Every handler is attached only to a SmartLinkLabel built by MakeSmartLinkLabel, so the sender is always a control whose text is the localized caption the user just clicked. That is more useful than a fixed string. It also means I don't have to invent localization keys that may not exist. The message box uses a caption held in a new LinkErrorCaption constant, so all three failure paths read the same.

I considered simply wrapping each handler body in its own try/catch. That would repeat the same catch three times and make it easy for the next link added through AddTools or AddDiagnostics to be wired differently. A shared runner keeps the rule in one place: the lockout applies only after the action succeeded. I also considered still calling HandleNavigation after a failure. Nothing was opened, though, and today a throwing Execute also skips HandleNavigation. So skipping it keeps the navigation state where it was before the click. The only difference is that the exception no longer escapes.

For the support address, before launching I check that the string is non-empty and that Uri.TryCreate accepts its trimmed form as an absolute URI. If either check fails, the handler shows a message that names the URL_WEB_SUPPORT setting and quotes its current value, then returns. It launches nothing and does not touch navigation. If the address passes, the original untrimmed string still goes to LaunchWebPage, so valid settings behave exactly as before. The value is still read on every click, so the comment about a changed setting applying to the next click stays true. Note that an absolute URI is not the same as a web address: a value like a local file path would still pass. I accept that, since the point is to catch empty and plainly broken values, not to police schemes.

Two examples. With URL_WEB_SUPPORT set to "", the current code runs LaunchWebPage("") and then disables navigation until the queued step runs. With the new code the user sees the warning quoting URL_WEB_SUPPORT = "", nothing is launched, and navigation stays on. If ShowDiagnosticPage throws an exception with message "page not registered", the current code lets it escape the click handler. The new code shows that the diagnostics link, under its localized title, could not be opened, followed by "page not registered", and leaves navigation on.

A test should check three things. A throwing action produces no escaping exception and no EnableNavigation(false). A successful action still disables navigation and queues the re-enable. Empty, whitespace-only and relative values of the support setting never reach LaunchWebPage.

@@ -31,6 +31,11 @@
         /// Text colour shared by every link and separator label built here.
         /// </summary>
         private Color m_LinkTextColor = Color.White;
+
+        /// <summary>
+        /// Caption of the message box shown when a footer link cannot be followed.
+        /// </summary>
+        private const String LinkErrorCaption = "Link unavailable";
 
         public SystemToolsTelrivoFooter()
         {
@@ -158,6 +163,30 @@
                 } ) );
         }
 
+        /// <summary>
+        /// Runs a link's action and applies the navigation lockout only when it succeeds. A failure
+        /// is reported to the user with the clicked link's text instead of escaping the click handler.
+        /// </summary>
+        private static void ExecuteLinkAction( object sender, ExecuteOperationDelegate operation )
+        {
+            try
+            {
+                operation();
+            }
+            catch ( Exception ex )
+            {
+                String linkText = ( (Control)sender ).Text;
+                ShowLinkError( String.Format( "The \"{0}\" link could not be opened.\n\n{1}", linkText, ex.Message ) );
+                return;
+            }
+            HandleNavigation();
+        }
+
+        private static void ShowLinkError( String message )
+        {
+            MessageBox.Show( message, LinkErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+        }
+
         #endregion
 
         #region Event Handlers
@@ -168,13 +197,17 @@
         /// </summary>
         void s_LinkClickedTools( object sender, LinkLabelLinkClickedEventArgs e )
         {
-            MainController.Instance.ActionManager.Execute( new ShowUtilitiesPage() );
-            HandleNavigation();
+            ExecuteLinkAction( sender, new ExecuteOperationDelegate( delegate()
+            {
+                MainController.Instance.ActionManager.Execute( new ShowUtilitiesPage() );
+            } ) );
         }
 		void s_LinkClickedDiagnosticis( object sender, LinkLabelLinkClickedEventArgs e )
         {
-            MainController.Instance.ActionManager.Execute( new ShowDiagnosticPage() );
-            HandleNavigation();
+            ExecuteLinkAction( sender, new ExecuteOperationDelegate( delegate()
+            {
+                MainController.Instance.ActionManager.Execute( new ShowDiagnosticPage() );
+            } ) );
 		}
 
         void s_LinkClickedSupport( object sender, LinkLabelLinkClickedEventArgs e )
@@ -182,8 +215,16 @@
             // The target is read from the URL_WEB_SUPPORT setting on each click, so a changed
             // setting applies to the next click.
             String support = AppSetting.URL_WEB_SUPPORT.StringValue;
-            MainController.Instance.ActionManager.Execute( new LaunchWebPage( support ) );
-            HandleNavigation();
+            Uri supportUri;
+            if ( String.IsNullOrEmpty( support ) || !Uri.TryCreate( support.Trim(), UriKind.Absolute, out supportUri ) )
+            {
+                ShowLinkError( String.Format( "The support address is not a valid web address (URL_WEB_SUPPORT = \"{0}\").", support ) );
+                return;
+            }
+            ExecuteLinkAction( sender, new ExecuteOperationDelegate( delegate()
+            {
+                MainController.Instance.ActionManager.Execute( new LaunchWebPage( support ) );
+            } ) );
         }
 
         #endregion
